The lookups that return every class derived from a given base or interface also return classes that cannot be instantiated: abstract bases, open generic classes and classes without a public parameterless constructor. Callers that go on to create the results must filter these out themselves. Let a caller ask either lookup for creatable classes only, while existing calls keep returning exactly what they return today.

The filter in GetItemTypes asks two things of each entry: that its ancestor list contains baseInterfaceType, and that the type is a class. An abstract class passes both, because IsClass is true for it, and so do an open generic definition and a class whose only constructor takes arguments. GetItemClassTypes hands back a plain list of types, with nothing in the result to say which of them can be constructed. That matters because these lookups serve plugin discovery: the program searches for implementations of interfaces such as IEmailService and IUrlSubmit, and elsewhere creates such services through Activator.CreateInstance or CreateInstance<T> without constructor arguments. A shared abstract base in a plugin is an ordinary thing to write, and it becomes a candidate that fails on creation.

Tightening the existing filter would be the shortest route, but it changes results for everyone. Some callers probably want the types only as metadata, and an abstract class may be a legitimate answer there. So the restriction has to be something the caller requests. I also prefer a second signature to an optional parameter on the present methods: an optional parameter keeps source compiling but changes the compiled signature, and a plugin assembly built earlier against the one-argument form would stop resolving it. With separate two-argument forms that start from the one-argument result, the old methods stay untouched and the ancestor rule lives where it does now.

The test for being creatable belongs in one private helper shared by both forms, so they cannot drift apart. It requires a type that is not abstract, has no unbound generic parameters, and has a public constructor with no parameters. I leave visibility of the class itself out of it: an internal class with a public parameterless constructor can still be created by reflection, and rejecting it would hide working plugins.

Suppose the map holds three classes with IEmailService among their ancestors: an abstract MailBase, a concrete SmtpMail with an implicit constructor, and QueuedMail, whose only constructor takes a string. Today GetItemClassTypes(typeof(IEmailService)) yields all three, and it still does afterwards, as does the two-argument form given false. Given true, it yields SmtpMail alone. A generic class Mail<T> would likewise be dropped, while a closed class deriving from Mail<string> stays if its constructor allows it. When nothing qualifies, the result is an empty list and not null, so a foreach over it remains safe.

A test should pin down each of the three rejections separately, plus an internal class that is kept, and check that both lookups select the same types for the same arguments. It should also compare the one-argument result with the two-argument result for false, including order, since filtering with Where preserves the sequence it receives. No existing caller has to change; those that create what they find can move to the stricter form when it suits them.

@@ -297,6 +297,20 @@
         }
 
         /// <summary>
+        /// 按基类查找类型，可只返回能够直接创建实例的类
+        /// </summary>
+        /// <param name="baseInterfaceType">基类</param>
+        /// <param name="onlyCreatable">是否只返回能够直接创建实例的类</param>
+        /// <returns></returns>
+        public static IList<KeyValuePair<Type, IList<Type>>> GetItemTypes(Type baseInterfaceType, bool onlyCreatable)
+        {
+            var list = GetItemTypes(baseInterfaceType);
+            if (!onlyCreatable)
+                return list;
+            return list.Where(t => CanCreateInstance(t.Key)).ToList();
+        }
+
+        /// <summary>
         /// 按类名查找类型
         /// </summary>
         /// <param name="typeName">类名</param>
@@ -346,6 +360,29 @@
             return xlist;
         }
 
+        /// <summary>
+        /// 按基类查找类型，可只返回能够直接创建实例的类
+        /// </summary>
+        /// <param name="baseInterfaceType">基类</param>
+        /// <param name="onlyCreatable">是否只返回能够直接创建实例的类</param>
+        /// <returns></returns>
+        public static IList<Type> GetItemClassTypes(Type baseInterfaceType, bool onlyCreatable)
+        {
+            var list = GetItemClassTypes(baseInterfaceType);
+            if (!onlyCreatable)
+                return list;
+            return list.Where(t => CanCreateInstance(t)).ToList();
+        }
+
+        private static bool CanCreateInstance(Type type)
+        {
+            // Non-public classes pass: reflection can create them as long as the parameterless
+            // constructor itself is public.
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
 
         /// <summary>
         /// 验证current是否是baseType子类
